Progress bars added to the list view can never be taken away again. There is no way to ask whether a cell already has a bar, to fetch it, to remove it, or to clear them all. Adding a bar a second time to the same cell only throws.

There is a worse problem. Once a row that carries a bar is removed from `Items`, the next item repaint fails, because the stale bar is still laid out against that row.

Wanted:
- public ways to look up, remove and clear bars;
- painting that copes with bars whose row or column no longer exists.

The control keeps its progress bars in `bars`, a dictionary from row index to a dictionary from cell index to `ProgressBar`. `SetProgressBar(row, cell, bar)` checks the indices against `Items` and `Columns`, files the bar under `bars[row][cell]`, names it "row-cell", adds it to `Controls`, hooks an anonymous click delegate and sets its bounds. After that the bar lives in the dictionary and in `Controls` forever. No member ever removes an entry from `bars` or a control from `Controls`.

This causes two concrete failures.

The first is the `DrawItem` delegate. For every bar it calls `GetProgressBarRectangle(row, cell)`, and then compares against `Items[row].Bounds.Height`. `GetProgressBarRectangle` starts from `Items[row].Bounds` and sums `Columns[i].Width`. Neither access is guarded.

Suppose a list has two items with a bar at row 1, cell 1, and the caller removes item 1. The next time item 0 is drawn, the loop reaches key 1. `Items[1]` is now out of range, so the collection indexer throws `ArgumentOutOfRangeException` from inside the paint handler. The list view becomes unusable as soon as a row with a bar goes away, and the caller has nothing to call to prevent it.

The second failure is plain missing API. `SetProgressBar` uses `Dictionary.Add`, so a second bar on the same row and cell throws `ArgumentException`, and the comment there says so on purpose. That behaviour is something I want to keep, because callers probably rely on it to catch double registration. But it means a cell, once given a bar, can never receive a different one. A caller that wants to swap a bar, or reset the list and rebuild it, has no route at all.

I will fix both sides. The paint loop has to tolerate bars whose row or column is gone, and the public surface needs lookup, removal and clearing.

For the paint loop, the simplest correct behaviour is this: when `row >= Items.Count` or `cell >= Columns.Count`, hide the bar and move on. That check must come before the `GetProgressBarRectangle` call, since that is where the indexer is hit. I considered removing such entries automatically instead. That would mean modifying `bars` while iterating its `Keys`, which the dictionary forbids. It would also silently throw away a bar the caller might still hold a reference to. Hiding is also consistent with the existing style of the loop, which already hides bars that sit too close to the top.

One edge case is a consequence of keying by index, and I accept it. If a new item later occupies index 1 again, the hidden bar will be laid out on it and shown once more. Keys are positions, not items, and that stays the contract.

For removal I add `RemoveProgressBar(row, cell)`. It works purely on the dictionary and does not validate against `Items`. The main reason to call it is precisely after the row has disappeared, so an `Items` check would reject the very call that is needed. It returns the removed bar, or null when the cell had none, so the caller can tell whether anything happened.

It does not dispose the bar. `SetProgressBar(row, cell, bar)` accepts caller-owned bars, and a caller may want to move one to another cell. It also drops the row's inner dictionary once it is empty, so the paint loop does not keep visiting dead rows.

Removal also has to detach the click handler. Today that handler is an anonymous delegate, which cannot be unsubscribed. I therefore turn it into a static named method next to the two existing dummy draw handlers. It gets the same naming pattern, `DE_Ralmebex_Windows_Forms_MyListView_ProgressBarClick`, and the same body: split the name, clear `SelectedItems` on the parent, select the row. Because it is static, `-=` with a fresh `EventHandler` on the same method matches the subscription. Until a bar is removed, the click behaviour is identical to today's.

Next to removal I add `GetProgressBar(row, cell)`, which returns the bar or null using `TryGetValue` on both levels. Without it, a caller cannot find out whether a cell is taken before calling `SetProgressBar` and risking the `ArgumentException`.

I also add `ClearProgressBars()` for resetting the whole list. It has nothing to hand back, so it also disposes the bars. Nobody else can reach them afterwards, and otherwise their window handles would linger until the list view itself is disposed. It walks `bars.Values` and the inner values, unhooks, removes from `Controls` and disposes each bar, and only then calls `bars.Clear()`. The dictionaries are therefore not mutated during enumeration.

The comment above the duplicate check should now point at the way out. I extend it to say that the existing bar has to be removed first. The class summary also gains a sentence naming the new methods and the fact that bars of vanished rows are hidden.

Here is what the existing callers get. The example program's `SetProgressBar(list.Items.Add(name).Index, 1)` is unaffected. The tests' calls also behave exactly as before:
- `SetProgressBar(1, 1)` followed by `SetProgressBar(1, 1, bar)` still throws `ArgumentException` from `Dictionary.Add`;
- rows 2 and -1 still fail with `ParamName` "row";
- cell 2 still fails with "cell".

None of the validation lines change.

Worked example, with a list of two items and a bar at (1, 1).

Under the present lines, `Items.RemoveAt(1)` followed by any repaint throws inside `DrawItem`, and `SetProgressBar(1, 1, bar)` throws `ArgumentOutOfRangeException` even though the caller only wants to put the bar back.

Under the new lines, the same repaint hides the bar because 1 is not less than `Items.Count`, which is now 1. Then:
- `RemoveProgressBar(1, 1)` returns that bar and leaves `bars` empty.
- A second `RemoveProgressBar(1, 1)` returns null.
- After re-adding item 1, `SetProgressBar(1, 1, bar)` succeeds and the bar is renamed "1-1" again.

Tests should pin down the following:
- `GetProgressBar` returns the same instance that `SetProgressBar` returned, and null for an empty cell.
- `RemoveProgressBar` returns that instance and then null.
- After removal, `_list.Controls` no longer contains the bar, and setting the same cell again does not throw.
- `ClearProgressBars` leaves `GetProgressBar` returning null for every cell, and the cleared bars report `IsDisposed`.
- Removing an item that carries a bar and then forcing a redraw must not throw.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Further developed ListView which supports OwnerDraw enabled customization.
 	/// With the <see cref="SetProgressBar(int, int, ProgressBar)"/> and the <see cref="SetProgressBar(int, int)"/> method you can add progressbars to your listview.
+	/// <see cref="GetProgressBar(int, int)"/>, <see cref="RemoveProgressBar(int, int)"/> and <see cref="ClearProgressBars()"/> look them up and take them away again.
+	/// Bars whose row or column no longer exists are hidden instead of being laid out.
 	/// </summary>
 	public class MyListView : ListView
 	{
@@ -33,6 +35,14 @@
 					{
 						foreach(int cell in bars[row].Keys)
 						{
+							// A bar whose row or column no longer exists cannot be laid out. It is
+							// hidden until it is removed or its row exists again.
+							if(row >= Items.Count || cell >= Columns.Count)
+							{
+								bars[row][cell].Hide();
+								continue;
+							}
+
 							bars[row][cell].Bounds = GetProgressBarRectangle(row, cell);
 							// A bar is shown only when its top lies at least one row height below
 							// the control's top. Bars nearer the top are hidden.
@@ -90,7 +100,8 @@
 			}
 
 			// Adding a second bar to the same row and cell makes Dictionary.Add throw
-			// ArgumentException before the bar is added to Controls.
+			// ArgumentException before the bar is added to Controls. The existing bar has to be
+			// taken away with RemoveProgressBar first.
 			if (bars.ContainsKey(row))
 			{
 				bars[row].Add(cell, bar);
@@ -105,21 +116,76 @@
 			bar.Name = row.ToString() + "-" + cell.ToString();
 
 			Controls.Add(bar);
-			bar.Click += new EventHandler
-			(
-				delegate(object sender, EventArgs e)
+			bar.Click += new EventHandler(DE_Ralmebex_Windows_Forms_MyListView_ProgressBarClick);
+			bar.Bounds = GetProgressBarRectangle(row, cell);
+
+			return bar;
+		}
+
+		/// <summary>
+		/// Returns the progressbar at the given index, or null if the cell has none.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="cell"></param>
+		/// <returns></returns>
+		public ProgressBar GetProgressBar(int row, int cell)
+		{
+			Dictionary<int, ProgressBar> cells;
+			ProgressBar bar;
+
+			if (bars.TryGetValue(row, out cells) && cells.TryGetValue(cell, out bar))
+			{
+				return bar;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the progressbar at the given index from the listview.
+		/// The bar is not disposed, so it can be added again with <see cref="SetProgressBar(int, int, ProgressBar)"/>.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="cell"></param>
+		/// <returns>The removed progressbar, or null if the cell had none.</returns>
+		public ProgressBar RemoveProgressBar(int row, int cell)
+		{
+			// No check against Items here: a bar must stay removable after its row is gone.
+			ProgressBar bar = GetProgressBar(row, cell);
+			if (bar == null)
+			{
+				return null;
+			}
+
+			bars[row].Remove(cell);
+			// Drop the row entry once its last bar is gone, so DrawItem does not visit empty rows.
+			if (bars[row].Count == 0)
+			{
+				bars.Remove(row);
+			}
+
+			bar.Click -= new EventHandler(DE_Ralmebex_Windows_Forms_MyListView_ProgressBarClick);
+			Controls.Remove(bar);
+
+			return bar;
+		}
+
+		/// <summary>
+		/// Removes and disposes every progressbar of the listview.
+		/// </summary>
+		public void ClearProgressBars()
+		{
+			foreach (Dictionary<int, ProgressBar> cells in bars.Values)
+			{
+				foreach (ProgressBar bar in cells.Values)
 				{
-					// A click on a bar selects only that bar's row, replacing any earlier
-					// selection.
-					string[] name = ((ProgressBar)sender).Name.Split('-');
-
-					((MyListView)((ProgressBar)sender).Parent).SelectedItems.Clear();
-					((MyListView)((ProgressBar)sender).Parent).Items[Convert.ToInt32(name[0])].Selected = true;
+					bar.Click -= new EventHandler(DE_Ralmebex_Windows_Forms_MyListView_ProgressBarClick);
+					Controls.Remove(bar);
+					bar.Dispose();
 				}
-			);
-			bar.Bounds = GetProgressBarRectangle(row, cell);
-
-			return bar;
+			}
+
+			bars.Clear();
 		}
 
 		/// <summary>
@@ -174,6 +240,21 @@
 			e.DrawDefault = true;
 		}
 
+		/// <summary>
+		/// Click handler of every progressbar added by <see cref="SetProgressBar(int, int, ProgressBar)"/>.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		static void DE_Ralmebex_Windows_Forms_MyListView_ProgressBarClick(object sender, EventArgs e)
+		{
+			// A click on a bar selects only that bar's row, replacing any earlier
+			// selection.
+			string[] name = ((ProgressBar)sender).Name.Split('-');
+
+			((MyListView)((ProgressBar)sender).Parent).SelectedItems.Clear();
+			((MyListView)((ProgressBar)sender).Parent).Items[Convert.ToInt32(name[0])].Selected = true;
+		}
+
 		#endregion
 	}
 }
